Showing a tutorial step raises its container above the dimmed background, but hiding the step doesn't hand the container back properly. A container that already had its own Canvas or GraphicRaycaster loses them for good, and its sorting is never restored. When two consecutive steps use the same container, the second can pick up components that are about to disappear, so its target drops out of view and hiding it fails. Containers should end up exactly as they were, and back-to-back steps must work. The "Toggle Step" context menu is also inverted: it should hide a shown step and show a hidden one.

A step puts its container above the dimmed overlay by making sure it has a Canvas and a GraphicRaycaster, turning on overrideSorting, switching the layer to "Particles" and adding 10 to the sorting order. When the step is hidden, RemoveAttachedCanvas disables the canvas and destroys both components. That is symmetrical only if both components were added by the step, and nothing records whether they were.

AttachNewCanvasToTarget explicitly allows for the other case: it calls GetComponent first and only adds what is missing. So a container that comes with its own Canvas is accepted on the way in and stripped on the way out. Its order, layer and override flag are overwritten with no memory of the old values, and then the component itself is destroyed. OnDestroy does the same to any container that is still raised.

Take a container whose own canvas has overrideSorting on and order 5. Today the step takes it to 15 on "Particles", and hiding disables and destroys it, so whatever relied on order 5 has no canvas at all. With the new code it still goes to 15 while shown, then returns to order 5, its former layer and its former override flag, and it stays enabled throughout.

The second problem comes from timing. Destroy takes effect later in the frame, so after a step is hidden its container still returns the old Canvas from GetComponent. If the next step uses the same container and shows itself in that same frame, it adopts a canvas that is already disabled and doomed. I know that ItemView passes its own gameObject as the container for the light tank and heavy tank steps, so containers chosen by the caller are ordinary usage and a shared one is easy to arrive at.

With numbers: the first step adds a canvas and takes it from 0 to 10. It is hidden, and the next step finds that canvas in the same frame, raises it to 20 and leaves it disabled, because nothing turns it back on. At the end of the frame the canvas is gone. When this second step is hidden, the access to _canvas.enabled hits a destroyed object and throws, so the rest of HideStep, starting with removing the click listener, never runs. The tutorial probably stays stuck on that step.

For the first problem I keep two ownership flags, one for the canvas and one for the raycaster, because they can differ: a container may have a nested Canvas without a GraphicRaycaster. Only what the step added is destroyed. For a borrowed canvas I save overrideSorting, sortingLayerID and sortingOrder before touching them and write them back afterwards. I save the layer ID rather than the name because it identifies the layer directly.

For the second problem, DestroyImmediate looks tempting, since the components would be gone before anyone could find them. But hiding runs from a button click, while the event system may still be working with the very raycaster being removed, and it also runs from OnDisable. Unity advises against immediate destruction in such places, so I leave the deferred Destroy alone.

Leaving the added components on the container permanently, with override sorting switched off, would avoid the race too. It would also leave an extra nested canvas on every object the tutorial ever pointed at, which costs batching and contradicts the aim of handing the container back as it was. I reject that as well.

What remains is to wait one frame. When a step drops components it added, it notes the container and Time.frameCount in two static fields, and CanShowStep refuses to show a step on that container within the same frame. In the example, the second step is refused in that frame; in the next one GetComponent finds nothing, a fresh canvas is added, and it ends at 10. The delay is small: whether the next step appears in the same frame or the next already depends on the order in which components update. The fields have to be static because the step that lowers and the step that waits are different components.

A step on a different container isn't delayed, because the check compares containers. Nor is one whose container brought both components itself, since nothing is dying there and only sorting values are restored. The note is taken from the canvas's gameObject instead of _container, so a Setup call that swaps the container during a shown step can't make it point at the wrong object.

Lowering now also tolerates a canvas that has vanished in the meantime, for instance because the container was destroyed by its screen. Unity's null comparison covers destroyed components, and the references and flags are cleared at the end, so a second call does nothing. That lets OnDestroy simply call the same method: a step that was never shown has no canvas and leaves everything alone, and one destroyed while shown gives a borrowed canvas its sorting back. I don't count nested holders; if two components raise the same container at once, the saved values reflect whatever the later one found. Steps are exclusive by CurrentStep, so this should be rare.

ToggleStep matters here because it breaks the pairing of raising and lowering. While a step is shown it calls ShowStep again, which today takes the order from 10 to 20 and would, with saved state, record the raised values as the originals. While the step is hidden it calls HideStep, with nothing raised to undo. Swapping the branches makes the menu do what its label says. A step that is still current will probably reappear on the next Update after being toggled off, which is acceptable for a debugging aid.

The old method names stop being accurate: the canvas isn't always new, and it isn't always removed. I call the pair RaiseContainer and LowerContainer, and since both old ones are private, no other class is affected. The order of destruction stays raycaster first, then canvas, because GraphicRaycaster requires a Canvas on the same object. Disabling an added canvas before destroying it also stays, so the target leaves the raised layer at once.

Play mode tests should pin four things. A bare container has neither component one frame after hiding. A container with its own canvas at order 5 has the same canvas afterwards, enabled and with all three values restored, including when the Tutorial is destroyed while shown. A container with a Canvas but no raycaster loses only the added raycaster. Two consecutive steps on one container leave the second with an enabled canvas at order 10, and hiding it doesn't throw. It is also worth checking a step that is hidden while its object is being disabled, since Unity can be particular about overrideSorting on inactive canvases.

@@ -47,6 +47,25 @@
 	private Canvas _canvas;
 	private GraphicRaycaster _raycaster;
 
+	/// <summary>
+	/// True only when this step added the component itself; what the container already had is never
+	/// destroyed.
+	/// </summary>
+	private bool _ownsCanvas;
+	private bool _ownsRaycaster;
+
+	// Sorting of a canvas the container already had, put back when the step is hidden.
+	private bool _savedOverrideSorting;
+	private int _savedSortingLayerID;
+	private int _savedSortingOrder;
+
+	/// <summary>
+	/// The container that last had added components destroyed, and the frame it happened in. Static,
+	/// because the next step on that container belongs to another Tutorial.
+	/// </summary>
+	private static GameObject _clearedContainer;
+	private static int _clearedFrame = -1;
+
 	public Action OnCompleteAction{ get; set; }
 
 	/// <summary>
@@ -269,7 +288,9 @@
 	
 	private bool CanShowStep()
 	{
-		bool result = CurrentStep == Step;
+		// Components destroyed this frame can still be found on the container, so a step that
+		// shares it waits for the next frame.
+		bool result = CurrentStep == Step && !IsContainerClearing();
 
 		if (Step == TutorialStep.StartOpeningCrate)
 		{	
@@ -338,7 +359,7 @@
 
 	private void ShowStep()
 	{
-		AttachNewCanvasToTarget();
+		RaiseContainer();
 
 		// The background is an overlay that is moved under the container's root canvas and made
 		// the last sibling so it covers the screen.
@@ -423,7 +444,7 @@
 		tutorialBackground.HideArrow();
 	    tutorialBackground.FadeOut(ShowBackgroundFadeAnimation);
 
-		RemoveAttachedCanvas();
+		LowerContainer();
 
 		button.onClick.RemoveListener(NextStep);
 		tutorialBackground.OnBackgroundClick -= SkipStep;
@@ -432,53 +453,89 @@
 	}
 
 	/// <summary>
-	/// The target gets its own override-sorting canvas so it draws above the dimmed background, and
-	/// a GraphicRaycaster so its button still gets clicks.
-	/// </summary>
-	private void AttachNewCanvasToTarget()
+	/// The container needs an override-sorting canvas so it draws above the dimmed background, and
+	/// a GraphicRaycaster so its button still gets clicks. Missing components are added; a canvas
+	/// that is already there is borrowed, and LowerContainer puts its sorting back.
+	/// </summary>
+	private void RaiseContainer()
 	{
 		_canvas = _container.GetComponent<Canvas>();
-
-		if (_canvas == null)
+		_ownsCanvas = _canvas == null;
+
+		if (_ownsCanvas)
 		{
 			_canvas = _container.AddComponent<Canvas>();
 		}
+		else
+		{
+			_savedOverrideSorting = _canvas.overrideSorting;
+			_savedSortingLayerID = _canvas.sortingLayerID;
+			_savedSortingOrder = _canvas.sortingOrder;
+		}
 
 		_raycaster = _container.GetComponent<GraphicRaycaster>();
-
-		if (_raycaster == null)
+		_ownsRaycaster = _raycaster == null;
+
+		if (_ownsRaycaster)
 		{
 			_raycaster = _container.AddComponent<GraphicRaycaster>();
 		}
 
 		_canvas.overrideSorting = true;
 		_canvas.sortingLayerName = "Particles"; // Или что-то выше, так надо для работы теневого эффекта
-		// Adds 10 to the current order on each call rather than setting a fixed value.
+		// Relative to the order the canvas came with; a canvas added here starts at 0.
 		_canvas.sortingOrder += 10;
 	}
 
 	/// <summary>
-	/// Disabling first takes the target out of the raised layer in the same frame, since Destroy
-	/// runs later.
-	/// </summary>
-	private void RemoveAttachedCanvas()
-	{
-		_canvas.enabled = false;
-		Destroy(_raycaster);
-		Destroy(_canvas);
+	/// Gives the container back as RaiseContainer found it. Does nothing when the container is not
+	/// raised or its components are already gone.
+	/// </summary>
+	private void LowerContainer()
+	{
+		// The raycaster goes first, because it requires the canvas.
+		if (_ownsRaycaster && _raycaster != null)
+		{
+			Destroy(_raycaster);
+		}
+
+		if (_canvas != null)
+		{
+			if (_ownsCanvas || _ownsRaycaster)
+			{
+				_clearedContainer = _canvas.gameObject;
+				_clearedFrame = Time.frameCount;
+			}
+
+			if (_ownsCanvas)
+			{
+				// Disabling first takes the target out of the raised layer in the same frame,
+				// since Destroy runs later.
+				_canvas.enabled = false;
+				Destroy(_canvas);
+			}
+			else
+			{
+				_canvas.sortingLayerID = _savedSortingLayerID;
+				_canvas.sortingOrder = _savedSortingOrder;
+				_canvas.overrideSorting = _savedOverrideSorting;
+			}
+		}
+
+		_canvas = null;
+		_raycaster = null;
+		_ownsCanvas = false;
+		_ownsRaycaster = false;
+	}
+
+	private bool IsContainerClearing()
+	{
+		return _clearedFrame == Time.frameCount && _clearedContainer == _container;
 	}
 
 	private void OnDestroy()
 	{
-		if (_raycaster != null)
-		{
-			Destroy(_raycaster);
-		}
-
-		if (_canvas != null)
-		{
-			Destroy(_canvas);
-		}
+		LowerContainer();
 	}
 
 	[ContextMenu("Toggle Step")]
@@ -486,11 +543,11 @@
 	{
 		if (isOn)
 		{
+			HideStep();
+		}
+		else
+		{
 			ShowStep();
-		}
-		else
-		{
-			HideStep();
 		}
 	}
 
